The framing follow camera does not reliably hold all of its subjects. A subject that stands behind the eye, or closer than the near plane, is left out of the measurement, so the camera stays where it is and never shows them. A subject only just in front of the lens has the opposite effect and throws the camera far away. We want the camera to step back just far enough that every subject fits within the widest allowed field of view, with the far limit moving back by the same distance. Groups that already fit must look as they do today.

The framing rig starts at its preferred distance, asks RequiredFov how wide the lens must be, and steps back only when that answer exceeds max. So everything rests on one angle. An angle can only describe points that lie in front of the lens, and this is where the present behaviour goes wrong.

Inside the measuring loop, a point whose depth is at or below rig.Near is skipped with continue. That is understandable, because dividing by a zero or negative depth gives nonsense. But nothing records that the point was skipped. If a companion stands behind the eye, the remaining points yield a modest angle, the test against max fails, and the camera settles on a shot that lacks one of the people it was told to frame.

The second weakness sits in the zoom factor. It multiplies the whole distance by the ratio of the two half-angle tangents. That is exact when the critical point sits at the depth of the group's centre, since its depth then scales with the distance. For a subject much nearer the lens than the centre it overshoots badly, because a small lack of depth is turned into a large multiple of the full distance.

Take a level rig with no side or height offset, the near plane at 0.05, the default margin of 0.18 and the default max of 75 degrees. The preferred distance is 3, and two subjects each reach 0.9 above and below the gaze line, one at depth 7 and one at depth -1. Today the second is skipped, the first needs 0.9 / (7 * 0.82), about 0.157 as a tangent or roughly 18 degrees, and the camera stays at 3 with the field of view raised to min. The second subject remains behind the lens.

With the new rule the second subject asks for a depth of 0.9 / 0.82 / tan(37.5°), about 1.43, and has -1, so the eye steps back about 2.43. The distance becomes about 5.43, both subjects are in front, and the field of view comes out at about 75 degrees. That is the tightest shot that holds them both.

Now set the same pair at a preferred distance of 4.1, which puts the nearer one at depth 0.1. Today its tangent is about 10.98, the required angle is near 170 degrees, and zoom is about 14.3, so the camera flies out to about 58.6. At 4.04 the same subject is at depth 0.04, is skipped, and the camera does not move at all. Under the new rule both starts end at about 5.43, so a subject walking slowly past the lens no longer makes the shot jump.

The quantity I want is therefore a distance as well as an angle. If the eye retreats along its gaze, a point's sideways and vertical offsets stay the same and only its depth grows. The shortfall is then the depth the point needs at the widest lens minus the depth it has, and it is equally meaningful for negative depths. I take the largest shortfall over all points, measured in the same loop that finds the angle, so both answers rest on identical offsets and the same margin.

I considered leaving the ratio alone and adding a special case for skipped points, such as pushing the eye out until none is behind it. That would mend the first weakness but hand the point straight to the ratio at a tiny depth, which is exactly where the ratio is worst. Raising the field of view limit is no answer either, since no angle shows what is behind the lens.

One step is exact only for a level, centred gaze. The present comment already notes that the side and height offsets do not scale with distance, so the gaze turns a little as the eye moves. I therefore measure again after each step, stopping once the remaining shortfall is at most 0.001 or after eight steps. Make probably moves the eye along a level line, so with a pitched gaze each step recovers most of the shortfall rather than all of it, and a few rounds close the rest. The cap keeps the cost bounded for extreme offsets, and the clamp to min and max still applies at the end.

A point exactly on the gaze axis has no offset and would be content with no depth at all. For that reason the needed depth has a floor slightly beyond the near plane, 0.01 past it, which is wider than the stopping tolerance. The skip for points at or before the near plane stays, because the angle still cannot use them, but now they have already spoken for a step back before they are skipped.

Groups that fit today must be untouched. If every point is in front by more than the floor and fits inside max, its needed depth is no more than the depth it has, the shortfall is zero, no step is taken, and the angle comes from the same offsets divided the same way. When all critical points share the centre's depth, the new distance also agrees with the old ratio: at distance 5, a sideways offset of 8 at an aspect of 16:9 leads to about 7.15 either way.

Stepping back has a side effect on the far plane. With far fixed, a rig authored with a short view could retreat until its own subjects pass beyond that limit. I extend far by exactly the distance stepped back, so what the lens reached along a level gaze at the preferred distance it still reaches. With no step back the extension is zero and the authored value stands.

Nothing changes in how the camera is asked for. GameUi and ReplayDirector resolve a camera with a world, a player, a tick and an aspect, and those calls keep working as they are. Both will simply get a different eye position in the cases above. The two measurements only serve the framing rig, so they stay private. What I do not address is one subject hiding another when they stand in line; the rig's side and height settings are the tool for that.

Tests should pin a pair with one member behind the preferred eye position, checking that both project inside the viewport and that the field of view stays within max. A second case should move a subject across the near plane in small steps and require the eye to move smoothly. A third should hold a group that already fits and compare the whole rig with today's values, far included. A last one with generous height and side offsets should check that the repeated steps settle with every subject in front of the lens.

@@ -13,6 +13,16 @@
 
     /// <summary>Fraction of a bodied entity's height at which its eyes sit.</summary>
     public const double EyeHeight = 0.93;
+
+    /// <summary>How many times a framing rig may step back and measure its subjects again.</summary>
+    private const int FramingPasses = 8;
+
+    /// <summary>A step back this small, in world units, is not worth another framing pass.</summary>
+    private const double FramingTolerance = 0.001;
+
+    /// <summary>Depth a framing rig keeps between the near plane and every framed point.</summary>
+    private const double FramingClearance = 0.01;
+
     public readonly record struct Rig(Vec3 Eye, Vec3 Fwd, double FovDeg, double Near, double Far);
     private static readonly Rig Default = new(new Vec3(0, 1.6, 0), new Vec3(0, 0, -1), 65, 0.05, 200);
 
@@ -104,6 +114,9 @@
         return new Rig(eye, Normalize(focus - eye), rig.Fov > 0 ? rig.Fov : lens?.Fov ?? 65, near, far);
     }
 
+    /// <summary>Follow rig that holds a group of subjects. The lens widens first; when its widest
+    /// setting is not enough, or a subject is not in front of the lens, the eye steps back from
+    /// the rig's distance just far enough to hold everyone.</summary>
     private static Rig Frame(World.World world, CameraFollow rig, Entity? player, double aspect,
         Func<Entity, string, Vec3?>? visual)
     {
@@ -124,19 +137,23 @@
         double max = Math.Max(min, rig.MaxFov > 0 ? rig.MaxFov : 75);
         double preferred = Math.Max(0.1, rig.Distance);
         Rig current = Make(preferred);
-        double required = RequiredFov(world, current, subjects, aspect, rig.Margin, visual);
-        if (required > max)
-        {
-            // Ratio of half-angle tangents: moving the eye back by this factor lets the subjects
-            // fit inside max. For example a required 90° against a max of 75° gives tan45/tan37.5
-            // ≈ 1.30.
-            double zoom = Math.Tan(required * Math.PI / 360) / Math.Tan(max * Math.PI / 360);
-            current = Make(preferred * Math.Max(1, zoom));
-            // The fit is measured again after moving back, because the side and height offsets do
-            // not scale with distance; the result is then clamped to min..max.
-            required = RequiredFov(world, current, subjects, aspect, rig.Margin, visual);
-        }
-        return current with { FovDeg = Math.Clamp(required, min, max) };
+        var fit = Fit(world, current, subjects, aspect, rig.Margin, max, visual);
+        double range = preferred;
+        for (int pass = 0; pass < FramingPasses && fit.StepBack > FramingTolerance; pass++)
+        {
+            // The fit is measured again after each step, because the side and height offsets do
+            // not scale with distance and so the gaze turns as the eye moves back.
+            range += fit.StepBack;
+            current = Make(range);
+            fit = Fit(world, current, subjects, aspect, rig.Margin, max, visual);
+        }
+        return current with
+        {
+            FovDeg = Math.Clamp(fit.FovDeg, min, max),
+            // The far plane moves out by the distance stepped back, so the subjects do not fall
+            // beyond it.
+            Far = far + (range - preferred),
+        };
     }
 
     private static List<Entity> Subjects(World.World world, CameraFollow rig, Entity? fallback)
@@ -159,15 +176,21 @@
         return sum * (1.0 / subjects.Count);
     }
 
-    /// <summary>Vertical field of view that keeps each subject's chest and its vertical extent inside the margin.</summary>
-    private static double RequiredFov(World.World world, Rig rig, IReadOnlyList<Entity> subjects,
-        double aspect, double margin, Func<Entity, string, Vec3?>? visual)
+    /// <summary>How well a rig holds each subject's chest and its vertical extent inside the margin.
+    /// FovDeg is the vertical field of view that the points in front of the near plane need.
+    /// StepBack is how much further back along the gaze the eye must be for every point, also one
+    /// behind it, to fit within <paramref name="maxFov"/>; 0 when all of them fit already.</summary>
+    private static (double FovDeg, double StepBack) Fit(World.World world, Rig rig,
+        IReadOnlyList<Entity> subjects, double aspect, double margin, double maxFov,
+        Func<Entity, string, Vec3?>? visual)
     {
         var (forward, right, upBasis) = Basis(rig);
         // Margin defaults to 0.18 when zero or negative and is clamped to 0..0.8, leaving at least
         // 20% of the half-screen usable. For example a margin of 0.18 leaves 0.82.
         double available = Math.Max(0.1, 1 - Math.Clamp(margin <= 0 ? 0.18 : margin, 0, 0.8));
-        double horizontalTangent = Math.Max(0.1, aspect), maximum = 0;
+        double horizontalTangent = Math.Max(0.1, aspect), maximum = 0, stepBack = 0;
+        // Half-height of the widest allowed view at depth 1. For a max of 75° it is about 0.77.
+        double widest = Math.Tan(maxFov * Math.PI / 360);
         foreach (var subject in subjects)
         {
             Vec3 chest = visual?.Invoke(subject, "chest") ?? world.WorldPosition(subject);
@@ -184,17 +207,26 @@
             {
                 Vec3 offset = point - rig.Eye;
                 double depth = Dot(forward, offset);
+                // Half-height the view needs at this point's depth to hold it inside the margin.
+                // Horizontal offsets are divided by aspect because the vertical fov sets the
+                // horizontal extent through the aspect.
+                double extent = Math.Max(Math.Abs(Dot(right, offset)) / horizontalTangent,
+                    Math.Abs(Dot(upBasis, offset))) / available;
+                // Stepping back along the gaze adds depth and leaves the extent alone, so the
+                // missing depth is the step. A point behind the eye has negative depth and asks
+                // for that much more.
+                double enough = Math.Max(rig.Near + FramingClearance, extent / widest);
+                stepBack = Math.Max(stepBack, enough - depth);
+                // No field of view shows a point behind the near plane; only the step back helps.
                 if (depth <= rig.Near) continue;
-                // Normalises each offset to the tangent of the half-angle needed to hold it,
-                // shrunk by the margin. Horizontal offsets are divided by aspect because the
-                // vertical fov sets the horizontal extent through the aspect.
-                maximum = Math.Max(maximum, Math.Abs(Dot(right, offset)) / (depth * horizontalTangent * available));
-                maximum = Math.Max(maximum, Math.Abs(Dot(upBasis, offset)) / (depth * available));
+                // Extent over depth is the tangent of the half-angle needed to hold the point.
+                maximum = Math.Max(maximum, extent / depth);
             }
         }
         // Turns the largest half-angle tangent back into a full vertical fov in degrees; with no
         // point in front of the near plane the rig's own fov is kept.
-        return maximum > 0 ? 2 * Math.Atan(maximum) * 180 / Math.PI : rig.FovDeg;
+        double fov = maximum > 0 ? 2 * Math.Atan(maximum) * 180 / Math.PI : rig.FovDeg;
+        return (fov, stepBack);
     }
 
     private static Rig Base(World.World world, string camId, Entity? player, Func<Entity, string, Vec3?>? visual)
